The web view screen assumes the page URL already has a query string. A URL without one ends up with the iOS marker glued onto its path, and a URL with a #fragment hides the marker in the fragment. Either way the server never sees it. The marker should reach the query string whatever the URL looks like.

Right now ViewDidLoad builds the request URL as ViewModel.Url + "&os=ios". The comment above that line admits it only works when the URL already has a query. For a URL ending in /page?a=1 the result is /page?a=1&os=ios, which is fine. For a URL ending in /page the result is /page&os=ios. The ampersand becomes part of the path, the page may not be found, and there is no os parameter at all. For /page?a=1#top the result is /page?a=1#top&os=ios. Everything after '#' stays in the browser, so the server again never sees the marker.

I want the screen to accept any URL shape and still send the marker in the query. The simplest route is a small private static helper beside the other members. It splits off a fragment at the first '#' and joins the marker with '?' when the remaining part has no '?' yet, or with '&' when it does. It then puts the fragment back at the end. ViewDidLoad calls it instead of concatenating inline, and the comment that describes the old requirement has to change with it.

I could parse the URL with NSUrlComponents and rebuild it. But that re-encodes parts of the URL and could change what the server receives for URLs that work today. Plain string handling keeps every existing URL byte for byte except for where the marker lands. With the helper, /page?a=1 still gives /page?a=1&os=ios, /page gives /page?os=ios, and /page?a=1#top gives /page?a=1&os=ios#top.

The main edge case is a URL that already ends in '?' or '&'. It would get a doubled separator, which servers normally ignore. Since the current code has the same behaviour there, I leave it alone. ViewModel.Url is probably always set by the view model before the screen shows, so I do not add a null path. A test of the helper should pin down four cases: a URL with a query, a URL without one, one with a fragment, and one with both a query and a fragment.

@@ -41,9 +41,9 @@
             WebView.MediaPlaybackRequiresUserAction = false;
             WebView.ScrollView.DecelerationRate = UIScrollView.DecelerationRateNormal;
             
-            // The marker is joined with '&', so ViewModel.Url needs a query string already; for
-            // example, a URL ending in ?a=1 becomes ?a=1&os=ios.
-            string url = ViewModel.Url + "&os=ios";
+            // The marker always lands in the query string, whether or not ViewModel.Url already
+            // has one; see AppendPlatformMarker.
+            string url = AppendPlatformMarker(ViewModel.Url);
             WebView.LoadRequest(new NSUrlRequest(new NSUrl(url)));
             // A finished load and a failed load both hide the spinner, so it does not stay on
             // screen after an error.
@@ -78,6 +78,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds os=ios to the query string of the URL: a URL ending in /page becomes /page?os=ios,
+        /// one ending in ?a=1 becomes ?a=1&amp;os=ios, and a #fragment is kept at the very end.
+        /// </summary>
+        private static string AppendPlatformMarker(string url)
+        {
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "os=ios" + fragment;
+        }
+
         protected override void ReleaseDesignerOutlets()
         {
         }
